On the file-storage form, the test icons cannot be trusted as a picture of what is entered. After a successful ping, changing the address, port or protocol leaves the green icon and the read/write test in place. Read/write icons also outlive the values they were checked with. The SQL check hides its icon as soon as the answer arrives.

Outcomes should stay visible while they match the form, SQL included, and return to untested once a value they were checked with changes. An answer to values changed meanwhile should be dropped, including its error message.

The form offers three checks, a ping, a read/write check and a SQL check, and each reports through icons. An icon is only worth something if it describes the values currently in the boxes. At present it describes whatever was in them when the button was pressed, and the form never says that the two have drifted apart.

The ping is the clearest case. A positive answer sets mxpbStatus to "bo_validation" and makes mxbtnTestRW and mxpanDRW visible. The summary above the handler promises that the read/write test cannot be started against an address that has not answered. That holds only until somebody types in the address box again, because the handler resets these things only at the start of the next ping.

The SQL check has the opposite fault. It sets mxpbSql to "bo_validation" or "delete" and then, at the end of the same handler, sets mxpanSql.Visible to false. Unless the server also sends an error text, which opens a dialog, the user sees the pending icon and then nothing. A successful check and a request that threw look the same, since the catch block hides the panel too. Leaving the panel visible is a small step, but it would hand the SQL check the ping's problem, so both belong in one piece of work.

Take a ping with port "8080" that answers. Under the present lines, typing "8081" afterwards leaves the success icon and the read/write button where they are, and pressing that button sends a request to a port nobody has pinged. Under the new lines the first keystroke in the port box puts mxpbStatus back to "about" and hides the button and its panel until a ping of the new address succeeds.

For SQL, take a reply whose isSqlDatabaseAccessible is true and whose errorMessage is empty. Today the icon turns to "bo_validation" and the panel disappears in the same pass through the handler, so the result is never seen. With the change the panel stays, showing "bo_validation", until one of the submitted values is altered. A null isSqlDatabaseAccessible still counts as a failure, and its "delete" icon now stays on screen as well.

I considered locking every input while its result is on display, in the way the ping already disables the address and port boxes while it runs. That would force the user to dismiss a result before correcting a typo, which is worse than the fault. Listening for changes is lighter: the boxes stay editable, and the outcome goes away at the moment it stops being true.

There are two levels of dependency. Address, port and protocol decide where every request goes, so changing any of them clears everything and hides the read/write test. The root path, the production flag and the SQL fields travel in the settings object, and changing those clears the read/write and SQL outcomes but leaves the ping alone, because the server at that address has still answered.

I do not split the second level into path fields and SQL fields. Both checks submit the same kind of settings object, and I cannot tell from this form which of its values the server weighs for which check. The cost is that typing a SQL password after a good read/write check turns those icons back to "about". That asks for one more click and never shows a claim that might be wrong.

Clearing on change is not enough by itself, because the requests are awaited and the form stays responsive. The ping disables the address and port boxes but not the protocol radio, and the SQL check disables only its own button. A user can therefore change a value while the request is under way, have the outcome cleared, and then see the late reply paint it back. Each handler has to know whether its question is still the current one.

A counter per level answers that. Every change raises it, the handler keeps the value from just before the await, and a different value afterwards means the reply is out of date. I prefer this to comparing the text of a dozen controls before and after, which is long and easy to leave incomplete when a field is added. A value typed and then restored mid-request also counts as a change, which merely costs a repeat of the check.

When the counter is read matters. Building the base URL can strip a trailing slash from the address box, and that raises the same change event as typing. If the ping took its number first, an address ending in a slash would make it discard its own answer. So the number is taken after the URL is built in all three handlers. For the same reason the SQL handler shows its panel only after that point, since otherwise the stripped slash would hide the panel just shown.

An out-of-date reply is dropped whole. For the ping that means the icon stays at "about", also when the request throws, and the read/write test stays hidden. For the other two it means no icon, no server error text and, for read/write, no message about the local path, because each would speak of values no longer on the form. The buttons and the path box are enabled again either way. A SQL request that throws or returns null still leaves the panel hidden, so an icon still visible there after the request has ended always stands for an actual reply.

The subscriptions go into the constructor after the designer setup, so initial values are not taken for edits and the clearing code does not run while controls are still being built. They use the ordinary TextChanged and CheckedChanged events. A masked port box may raise its event slightly more often than a person types; the worst outcome is a result cleared too early. The constructor's parameters do not change, so the administration screen and the first-run wizard, which both open this form, need nothing new. Whether the layout leaves room for the SQL panel once it stays visible probably needs a quick look on screen.

A test should set the success state, change the port, and expect the status icon back at "about" with the read/write button not visible. It should then change a SQL field and expect the read/write icons and the SQL panel cleared while the ping icon stays. If the API call can be replaced in tests, the valuable cases are a ping of an address with a trailing slash, which must still show its result, and a SQL reply that arrives after the server name has changed, which must show nothing.

@@ -41,6 +41,18 @@
     private readonly PostavkeFileManagement initFileManagement;
 
     /// <summary>
+    /// Goes up with every change to the address, port or protocol. A ping compares it before and
+    /// after the request to see whether its answer still belongs to the address on the form.
+    /// </summary>
+    private int connectionRevision;
+
+    /// <summary>
+    /// Goes up with every change to a value that the read/write and SQL checks depend on, which
+    /// includes the address, port and protocol.
+    /// </summary>
+    private int checkRevision;
+
+    /// <summary>
     /// Starts as an empty instance. In first-run wizard mode it is replaced by the caller's object,
     /// which is null if the optional argument was omitted.
     /// </summary>
@@ -64,6 +76,7 @@
         this.isEditInFirstRunWizard = isEditInFirstRunWizard;
         this.isFirstRunWizard = isFirstRunWizard;
         this.initFileManagement = initFileManagement;
+        WatchTestedInputs();
         if (isFirstRunWizard)
         {
             // The reference is shared with the caller, so any change made to settingsMaster is
@@ -202,6 +215,60 @@
         mxtbFileSqlPassword.Enabled = !mxchkFileSqlTrustedConnection.Checked;
     }
 
+    /// <summary>
+    /// Subscribes to every input that a test outcome depends on. This runs after
+    /// InitializeComponent, so the values set by the designer do not count as changes.
+    /// </summary>
+    private void WatchTestedInputs()
+    {
+        mxtbUrlAddress.TextChanged += ConnectionInput_Changed;
+        mxntbUrlPort.TextChanged += ConnectionInput_Changed;
+        // The HTTPS radio alone decides the scheme, so the HTTP radio needs no subscription.
+        mxrbHttps.CheckedChanged += ConnectionInput_Changed;
+
+        mxtbServerLocalFilePath.TextChanged += CheckInput_Changed;
+        mxchkProductionEnvironment.CheckedChanged += CheckInput_Changed;
+        mxtbFileSqlServer.TextChanged += CheckInput_Changed;
+        mxtbFileSqlDatabase.TextChanged += CheckInput_Changed;
+        mxtbFileSqlUsername.TextChanged += CheckInput_Changed;
+        mxtbFileSqlPassword.TextChanged += CheckInput_Changed;
+        mxntbFileSqlPort.TextChanged += CheckInput_Changed;
+        mxchkFileSqlEncryption.CheckedChanged += CheckInput_Changed;
+        mxchkFileSqlTrustedConnection.CheckedChanged += CheckInput_Changed;
+    }
+
+    /// <summary>
+    /// The address, port and protocol decide where every request goes, so a change to any of them
+    /// clears all outcomes and hides the read/write test until the new address answers a ping.
+    /// </summary>
+    private void ConnectionInput_Changed(object sender, EventArgs e)
+    {
+        connectionRevision++;
+        mxpbStatus.SvgImage = svgImageCollection["about"];
+        mxbtnTestRW.Visible = false;
+        mxpanDRW.Visible = false;
+        ClearCheckResults();
+    }
+
+    /// <summary>
+    /// The read/write and SQL checks both send all of these values, so a change to any of them
+    /// clears both outcomes. The ping outcome does not depend on them and is kept.
+    /// </summary>
+    private void CheckInput_Changed(object sender, EventArgs e)
+    {
+        ClearCheckResults();
+    }
+
+    private void ClearCheckResults()
+    {
+        checkRevision++;
+        mxpbAccess.SvgImage = svgImageCollection["about"];
+        mxpbRead.SvgImage = svgImageCollection["about"];
+        mxpbWrite.SvgImage = svgImageCollection["about"];
+        mxpbSql.SvgImage = svgImageCollection["about"];
+        mxpanSql.Visible = false;
+    }
+
     private void mxbtnPickLocalFilePath_Click(object sender, EventArgs e)
     {
         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -215,11 +282,12 @@
 
     /// <summary>
     /// Pings the API. Inputs are locked and the read/write test is hidden while the request runs.
-    /// That test is shown again only after a successful ping, so it cannot be started against an
-    /// address that has not answered.
+    /// That test is shown again only after a successful ping and is hidden once the address, port
+    /// or protocol changes, so it cannot be started against an address that has not answered.
     /// </summary>
     private async void mxbtnTestConnection_Click(object sender, EventArgs e)
     {
+        int revision = connectionRevision;
         try
         {
             mxpbAccess.SvgImage = svgImageCollection["about"];
@@ -235,7 +303,17 @@
             // This is a static value shared by every handler here. Each handler overwrites it with
             // the current form values before it makes a request.
             FileApiSettings.fileBaseUrl = CreateBaseUrlForApi();
-            if (await new FileManagementApi(addBasicAuthUserPassHeader: false, 15).PingAsync())
+            // Building the URL can strip a trailing slash from the address box, which counts as a
+            // change, so the revision is taken only afterwards.
+            revision = connectionRevision;
+            bool hasAnswered = await new FileManagementApi(addBasicAuthUserPassHeader: false, 15).PingAsync();
+            if (revision != connectionRevision)
+            {
+                // The protocol can still be switched during the ping. The answer then belongs to
+                // another address, and the form stays untested.
+                mxpbStatus.SvgImage = svgImageCollection["about"];
+            }
+            else if (hasAnswered)
             {
                 mxpbStatus.SvgImage = svgImageCollection["bo_validation"];
                 mxbtnTestRW.Visible = true;
@@ -245,8 +323,8 @@
             {
                 mxpbStatus.SvgImage = svgImageCollection["delete"];
             }
-            // Both the success and failure branches restore the same controls. The catch block
-            // does the same and also hides the read/write test again.
+            // All branches restore the same controls. The catch block does the same and also
+            // hides the read/write test again.
             mxbtnTestConnection.Enabled = true;
             mxtbUrlAddress.Enabled = true;
             mxntbUrlPort.Enabled = true;
@@ -255,7 +333,7 @@
         }
         catch
         {
-            mxpbStatus.SvgImage = svgImageCollection["delete"];
+            mxpbStatus.SvgImage = svgImageCollection[revision == connectionRevision ? "delete" : "about"];
             mxbtnTestConnection.Enabled = true;
             mxtbUrlAddress.Enabled = true;
             mxntbUrlPort.Enabled = true;
@@ -327,12 +405,23 @@
         settings.ZalnotecMasterServerTrustedConnection = mxchkFileSqlTrustedConnection.Checked;
         // As in the ping handler, a failed request restores the button and path box.
         FileApiCheckDRW fileApiCheckDRW;
+        int revision;
         try
         {
             FileApiSettings.fileBaseUrl = CreateBaseUrlForApi();
+            // Taken after the URL is built, for the same reason as in the ping handler.
+            revision = checkRevision;
             fileApiCheckDRW = await new FileManagementApi(addBasicAuthUserPassHeader: false, 15).CheckDRWAsync(settings);
         }
         catch
+        {
+            mxbtnTestRW.Enabled = true;
+            mxtbServerLocalFilePath.Enabled = true;
+            return;
+        }
+        // A submitted value changed while the request ran. The icons are already cleared, and the
+        // reply no longer describes the form, so it is dropped.
+        if (revision != checkRevision)
         {
             mxbtnTestRW.Enabled = true;
             mxtbServerLocalFilePath.Enabled = true;
@@ -383,13 +472,12 @@
 
     /// <summary>
     /// Asks the server to test its SQL connection using the form fields. The icon panel is shown
-    /// only while the request runs, and both the success and the exception paths hide it again.
+    /// while the request runs and stays visible with the outcome until a submitted value changes.
+    /// It is hidden again if the request fails or brings no reply.
     /// </summary>
     private async void mxbtnTestSql_Click(object sender, EventArgs e)
     {
         mxbtnTestSql.Enabled = false;
-        mxpanSql.Visible = true;
-        mxpbSql.SvgImage = svgImageCollection["about"];
         FileApiMasterSettings settings = new FileApiMasterSettings();
         settings.RootFilePath = mxtbServerLocalFilePath.Text.Trim();
         settings.IsProductionEnvironment = mxchkProductionEnvironment.Checked;
@@ -402,9 +490,15 @@
         settings.ZalnotecMasterServerUseEncryption = mxchkFileSqlEncryption.Checked;
         settings.ZalnotecMasterServerTrustedConnection = mxchkFileSqlTrustedConnection.Checked;
         FileApiCheckSQL fileApiCheckSQL;
+        int revision;
         try
         {
             FileApiSettings.fileBaseUrl = CreateBaseUrlForApi();
+            // Building the URL can change the address box, which hides the panel and raises the
+            // revision, so both are dealt with only afterwards.
+            mxpbSql.SvgImage = svgImageCollection["about"];
+            mxpanSql.Visible = true;
+            revision = checkRevision;
             fileApiCheckSQL = await new FileManagementApi(addBasicAuthUserPassHeader: false, 15).CheckSQLAsync(settings);
         }
         catch
@@ -413,6 +507,13 @@
             mxpanSql.Visible = false;
             return;
         }
+        // A submitted value changed while the request ran. The panel is already hidden, and the
+        // reply no longer describes the form, so it is dropped.
+        if (revision != checkRevision)
+        {
+            mxbtnTestSql.Enabled = true;
+            return;
+        }
         if (fileApiCheckSQL != null)
         {
             // A null accessibility value counts as a failure.
@@ -429,8 +530,11 @@
                 ErrorHandler.ShowErrorDialog(Localization.AppStringGlobal.fileApiServerGenericError, new Exception(fileApiCheckSQL.errorMessage, new Exception(string.Empty)), logError: false);
             }
         }
+        else
+        {
+            mxpanSql.Visible = false;
+        }
         mxbtnTestSql.Enabled = true;
-        mxpanSql.Visible = false;
     }
 
     /// <summary>
